When a bulletin leaves out its latitude or longitude, the preliminary seismic information reads that coordinate as 0, which looks just like a real zero. Anything that plots the epicenter can then place it where no earthquake was reported. Callers need to be able to ask whether a complete epicenter, a complete hypocenter and a complete fault geometry were supplied, and to get the names of all missing elements as they appear in the XML. A coordinate explicitly given as 0 counts as supplied. Existing reads of the coordinates and the XML written out must stay as they are.

The class is a plain binding target: the serializer fills what the input contains and leaves everything else at its default. For reference-typed parts that works as a signal, because the header says magnitude and depth stay null when their element is missing. For the two coordinates it does not. They are held in plain double fields, and the comment on those fields already admits that an absent coordinate reads as 0 and cannot be told apart from a real zero latitude or longitude.

That matters because the values are used for drawing. The map generator builds a hypocenter element directly from the two coordinates, casting each to float. If a bulletin carries neither element, the point it receives is longitude 0, latitude 0, a perfectly valid place on the map with no earthquake in it. Nothing in the object lets that code know it should hold back.

The cause is the storage, not the accessors. By the time a caller reads lat, the fact that no element ever arrived is gone, so no check outside the class can recover it. Comparing with 0 would be wrong in the other direction, since an epicenter on the equator or on the prime meridian is legitimate. The fact has to be kept where the value is set, and the property setter is exactly that point: it runs for an element that is present and not for one that is absent.

So I make the two private fields nullable and leave the public properties as double. The getters return the stored value or 0 when there is none, and the setters can stay untouched because a double converts to a nullable double by itself. Changing the public type to a nullable double would be more direct, but it would alter what every reader of these properties compiles against and could push a null into arithmetic that expects a number. Keeping the type means the casts in the map generator still compile and still produce the same floats.

The serializer offers another convention, a companion boolean whose name ends in Specified. I decide against it. It would also control writing, so an object whose coordinate was never set would stop emitting that element, whereas today it emits 0. Changing the written form is a separate decision that could affect whoever reads those documents. With private nullable storage, the serializer goes through the same double getter as before and writes the same text.

That choice has a limit worth stating. If an object with no latitude is written out and read back, the written 0 comes back as an actual element and then counts as supplied. The absence is therefore known on the object that was read from the bulletin, not on a re-written copy of it. I accept that, because the problem to solve is how a received bulletin is interpreted.

On top of the storage I want questions that match how the data is used. HasEpicenter is true only when both coordinates are set, since half an epicenter cannot be plotted. HasHypocenter adds the depth. HasFaultGeometry asks for length, width, strike, dip and slip together, because a fault plane with one of those absent is not usable as a plane. These are read-only and marked with XmlIgnore, so they never become part of the document.

For diagnosis, a yes or no is not enough, so GetMissingElements returns the names of everything that is absent, in the order the properties are declared. It uses the XML element names rather than the property names. The difference shows with Items, which binds to originTimeZone: someone comparing the result with a bulletin looks for originTimeZone and would find nothing called Items. I add a line to that property's comment so the mismatch does not surprise anyone.

This also helps with a subtle input error. The coordinates live in the WGS84 position namespace, and the comment on lat says an unqualified element is treated as unknown. A document with a lat element in the empty namespace looks complete to a human, yet the value reads as 0. After the change the value is still 0, but lat is in the missing list and HasEpicenter is false, which points straight at the cause.

Take a bulletin with a qualified latitude of 38.3 and no longitude. Under the present lines lat gives 38.3 and long gives 0, and the map point becomes longitude 0, latitude 38.3. Under the new lines both reads give the same two numbers, but HasEpicenter is false and the missing list contains long and not lat. Take another with latitude 0 and longitude 98.5, both present. The reads are 0 and 98.5 before and after, and now HasEpicenter is true, so a genuine equatorial event is not mistaken for a gap.

Arrays need their own rule. An absent repeated element probably leaves the array null, but code that builds the object by hand may assign an empty array, and both mean there is no time zone or no place name. I treat null and zero length alike. Text is different: an originTime that is an empty string was still set, so it is not reported as missing. The method speaks about presence only and does not judge whether a value is sensible, and the same holds for a coordinate outside the usual range.

The remaining parts are compared with null, which relies on their types being classes as the header describes for magnitude and depth. The fault and rupture types are probably declared the same way. The shared helper takes an object, so a nullable coordinate without a value arrives there as null and needs no special branch. The result is a fresh array on each call, so a caller can change it without affecting the object.

Two comments become false or incomplete otherwise. The one over the coordinate fields says the two cases cannot be distinguished, and it has to explain the meaning of null instead. The one on lat says an unqualified element leaves the value at 0, and it should add that such an element counts as missing. The header keeps its statement about falling back to 0, which remains true, and gains a pointer to the new members. The map generator itself does not use them yet; making it skip the hypocenter when HasEpicenter is false is a sensible follow-up there.

Tests should pin down the cases where the old and new views differ. Deserializing a document without coordinates must give 0 for both reads, false for HasEpicenter, and both names in the missing list. A document with explicit zeros must give the same reads but true. One coordinate alone, an unqualified lat, an epicenter without depth and a fault geometry lacking only dip cover the partial cases. A fresh object should report all seventeen names in order, and serializing it should still write lat and long as 0 with none of the new properties in the output.

@@ -4,7 +4,9 @@
  * property is a bare get/set over a private field, so the serializer fills whatever elements the
  * input contains and leaves the rest at their defaults. Reference-typed parts such as magnitude
  * and depth stay null when their element is missing, while the two coordinates, being double, fall
- * back to 0.
+ * back to 0. HasEpicenter, HasHypocenter and HasFaultGeometry tell whether the parts that belong
+ * together were all supplied, and GetMissingElements names every element that was not. None of
+ * these is part of the XML.
  */
 namespace Pellaren.EEW.NOAA.Model;
 
@@ -23,12 +25,13 @@
     private depth depthField;
     
     /// <summary>
-    /// lat and long are doubles, so an absent coordinate reads as 0 and cannot be told apart from a
-    /// real zero latitude or longitude.
-    /// </summary>
-    private double latField;
-    
-    private double longField;
+    /// The public lat and long are doubles, so an absent coordinate reads as 0 there. These fields
+    /// are nullable to keep that case apart from a real zero latitude or longitude: null means that
+    /// the coordinate was never set.
+    /// </summary>
+    private double? latField;
+    
+    private double? longField;
     
     private string[] locationNameField;
     
@@ -76,7 +79,8 @@
     
     /// <summary>
     /// Although named Items, this binds to the originTimeZone element. Each repeated originTimeZone
-    /// element adds one entry, with no wrapper element around them.
+    /// element adds one entry, with no wrapper element around them. GetMissingElements reports it
+    /// under the element name, not as Items.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("originTimeZone", DataType="NCName")]
     public string[] Items {
@@ -100,12 +104,13 @@
     /// <summary>
     /// These two elements sit in the W3C WGS84 position namespace rather than the empty namespace
     /// used by the rest. Input must qualify them with that namespace, or the serializer treats them
-    /// as unknown and leaves the value at 0.
+    /// as unknown. The coordinate then reads as 0 and counts as missing in HasEpicenter and
+    /// GetMissingElements.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.w3.org/2003/01/geo/wgs84_pos#")]
     public double lat {
         get {
-            return this.latField;
+            return this.latField ?? 0;
         }
         set {
             this.latField = value;
@@ -119,10 +124,31 @@
     [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.w3.org/2003/01/geo/wgs84_pos#")]
     public double @long {
         get {
-            return this.longField;
+            return this.longField ?? 0;
         }
         set {
             this.longField = value;
+        }
+    }
+    
+    /// <summary>
+    /// True when both coordinates were set. Check this before plotting lat and long, since a
+    /// missing coordinate reads as 0. A coordinate explicitly given as 0 counts as set.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasEpicenter {
+        get {
+            return this.latField.HasValue && this.longField.HasValue;
+        }
+    }
+    
+    /// <summary>
+    /// True when the epicenter is complete and a depth was supplied with it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasHypocenter {
+        get {
+            return this.HasEpicenter && this.depthField != null;
         }
     }
     
@@ -185,6 +211,21 @@
         }
     }
     
+    /// <summary>
+    /// True when length, width, strike, dip and slip were all supplied. With any of them missing
+    /// the fault plane is not fully described.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasFaultGeometry {
+        get {
+            return this.faultLengthField != null
+                && this.faultWidthField != null
+                && this.strikeField != null
+                && this.dipField != null
+                && this.slipField != null;
+        }
+    }
+    
     public rigidity rigidity {
         get {
             return this.rigidityField;
@@ -229,4 +270,49 @@
             this.epicenterLocationField = value;
         }
     }
+    
+    /// <summary>
+    /// Returns the XML element names of all parts that were not supplied, in the order in which the
+    /// properties are declared. The array is empty when nothing is missing. Only presence is
+    /// checked: an empty text or an implausible number still counts as supplied.
+    /// </summary>
+    public string[] GetMissingElements() {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        AddIfMissing(names, "magnitude", this.magnitudeField);
+        AddIfMissing(names, "originTime", this.originTimeField);
+        AddIfNoEntries(names, "originTimeZone", this.itemsField);
+        AddIfMissing(names, "depth", this.depthField);
+        AddIfMissing(names, "lat", this.latField);
+        AddIfMissing(names, "long", this.longField);
+        AddIfNoEntries(names, "locationName", this.locationNameField);
+        AddIfMissing(names, "faultLength", this.faultLengthField);
+        AddIfMissing(names, "faultWidth", this.faultWidthField);
+        AddIfMissing(names, "strike", this.strikeField);
+        AddIfMissing(names, "dip", this.dipField);
+        AddIfMissing(names, "slip", this.slipField);
+        AddIfMissing(names, "rigidity", this.rigidityField);
+        AddIfMissing(names, "seismicMoment", this.seismicMomentField);
+        AddIfMissing(names, "ruptureVelocity", this.ruptureVelocityField);
+        AddIfMissing(names, "slipVelocity", this.slipVelocityField);
+        AddIfMissing(names, "epicenterLocation", this.epicenterLocationField);
+        return names.ToArray();
+    }
+    
+    /// <summary>
+    /// A repeated element is missing when its array is null or has no entries.
+    /// </summary>
+    private static void AddIfNoEntries(System.Collections.Generic.List<string> names, string name, string[] entries) {
+        if (entries == null || entries.Length == 0) {
+            names.Add(name);
+        }
+    }
+    
+    /// <summary>
+    /// A nullable coordinate without a value arrives here as null, like any other missing part.
+    /// </summary>
+    private static void AddIfMissing(System.Collections.Generic.List<string> names, string name, object value) {
+        if (value == null) {
+            names.Add(name);
+        }
+    }
 }
